The main page's navigation commands don't always hand the next page the right NavigationParameter. Opening the playlist page never resets it, so after a playlist item has been tapped, the playlist page is created with that old item still set. The item-tap command crashes with an InvalidCastException when its argument is anything other than a PlayListItem. A null tap quietly opens an empty search page. Every navigation from the main page should leave exactly the value meant for the next page, and a tap that carries no playlist item should do nothing.

This view model wires MvxCommands to navigation methods. The page being opened reads NavigationParameter, so each search-page method sets it before calling ShowViewModel. The two search methods set it to null first, and the parameterless one's comment says why: so the search page does not see an item left from an earlier navigation. NavigateToPlayList does not do this. It calls base.ShowViewModel<PlayListViewModel>() and leaves NavigationParameter untouched. NavigateToTeamVideos hard-casts its argument with (PlayListItem)parameter, and its own comment says a null passes and any other type throws.

The stale parameter is the first bug. Suppose the user taps a playlist item. NavigationParameter becomes that PlayListItem and the search page opens. Later the user comes back to the main page (the stream page also shows MainPageViewModel) and taps the playlist command. NavigationParameter still holds the PlayListItem when PlayListViewModel is created. Nothing in this class ever means to pass an item to the playlist page, so the only value it can see there is a leftover. If the playlist view model reads the parameter, which is probably why it exists, it acts on an item the user never picked for it. Clearing it on that path makes all three navigations follow the same rule the search methods already follow.

The second bug is in the item-tap path. DocumentSelectedCommand is an MvxCommand<object>, so the binding can pass anything. A string, a header row or a wrapper object throws InvalidCastException from inside a command handler, which takes the app down. A null argument passes the cast, stores null and opens the search page with no item. That is plain search reached by accident from a tap that selected nothing. The command's purpose is to open a tapped playlist item's videos. When there is no playlist item, the honest result is to do nothing.

I could patch each method separately: add a null assignment to NavigateToPlayList and swap the cast for a check. But the rule "always assign the parameter, even to null, right before ShowViewModel" is what keeps pages from seeing stale values, and each method writes it out by hand today. That is how the playlist path came to miss it. So I'm adding one private generic helper. It takes the PlayListItem to pass (possibly null), assigns NavigationParameter and calls base.ShowViewModel<TViewModel>(). It carries the same IMvxViewModel constraint that ShowViewModel needs, and that type lives in Cirrious.MvvmCross.ViewModels, which the file already imports. All navigation goes through this helper. The parameter stays typed as PlayListItem because that is the only thing this class ever passes on, and null is the "nothing" value. This works whether the base declares NavigationParameter as object or as PlayListItem.

For the tap handler I use an as-cast with an early return when the result is null, then pass the item to the helper with SearchViewModel. The overload NavigateToSearchPage(object) already says it behaves like the parameterless version, so it now simply calls that version instead of repeating the two lines. The parameterless version calls the helper with null. I keep its comment about clearing, reworded to fit the helper. The share method is not part of this and stays as it is. The header comment described the old behaviour ("Plain search clears it"), so I rewrite it to say that every navigation assigns the parameter, playlist and plain search clear it, and a tap without a PlayListItem is ignored.

Two examples. The user taps a PlayListItem, returns and opens the playlist. Today NavigationParameter still holds that item when PlayListViewModel is constructed. With the change it is null. A tap that delivers the string "abc" throws InvalidCastException today. With the change, NavigateToTeamVideos returns without touching NavigationParameter or navigating. A null tap opens SearchViewModel with a null parameter today. With the change nothing happens.

These are changes a caller can notice. The playlist page now always starts with a null parameter, a null tap no longer opens search, and a mistyped tap no longer throws. The public command properties and method names stay the same, including both NavigateToSearchPage overloads, so bindings and the stream page's ShowViewModel<MainPageViewModel>() call keep working. One thing I still need to check is that PlayListItem is a reference type, since the as-cast depends on it. Its use as a nullable parameter value strongly suggests it is.

One edge case is a tap that is ignored while NavigationParameter already holds an older item. I leave it alone. No page opens, so nothing reads it, and the next real navigation overwrites it through the helper anyway. I also leave alone the fact that ShowViewModel returns a bool that goes unused. A failed navigation leaves the parameter set, but every later navigation reassigns it, so a stale value cannot leak through.

Tests should check four things. NavigationParameter is null when PlayListViewModel is requested after an item tap. The item is set when SearchViewModel is requested from DocumentSelectedCommand with a PlayListItem. No navigation is requested and no exception is thrown for null or for a non-item argument. Both search commands request SearchViewModel with a null parameter.

@@ -1,8 +1,10 @@
 /*
  * Android main page view model that adds bindable navigation and share commands to the shared main
- * page logic. Each getter wraps one method in a new MvxCommand. Navigation methods set
- * NavigationParameter before calling ShowViewModel, so it is in place when the next view model is
- * created. Plain search clears it; a tapped playlist item is passed on to the search page.
+ * page logic. Each getter wraps one method in a new MvxCommand. Every navigation goes through
+ * NavigateWith, which assigns NavigationParameter (even to null) before calling ShowViewModel, so
+ * the next view model is created with exactly the value meant for it. Playlist and plain search
+ * clear it; a tapped playlist item is passed on to the search page, and a tap that carries no
+ * PlayListItem is ignored.
  */
 using ViewModelShared.ViewModels;
 using Cirrious.MvvmCross.ViewModels;
@@ -26,7 +28,8 @@
         //Navigate to PlayList
         public void NavigateToPlayList()
         {
-            base.ShowViewModel<PlayListViewModel>();
+            // Cleared so the playlist page does not see an item left from a tapped playlist item.
+            NavigateWith<PlayListViewModel>(null);
         }
         //*****************************************************************************************************
         public ICommand NavigateToSearchCommand
@@ -37,8 +40,7 @@
         public void NavigateToSearchPage()
         {
             // Cleared so the search page does not see an item left from an earlier navigation.
-            NavigationParameter = null;
-            base.ShowViewModel<SearchViewModel>();
+            NavigateWith<SearchViewModel>(null);
         }
         //*****************************************************************************************************
         public ICommand DocumentSelectedCommand
@@ -48,10 +50,14 @@
         //Navigating to the team's videos (Search Page)
         public void NavigateToTeamVideos(object parameter)
         {
-            // A null argument passes the cast and is stored as null; any non-PlayListItem argument
-            // throws InvalidCastException.
-            NavigationParameter = (PlayListItem)parameter;
-            base.ShowViewModel<SearchViewModel>();
+            // Only a real playlist item opens its videos. A null or any other argument is ignored
+            // instead of throwing InvalidCastException or opening an empty search.
+            var item = parameter as PlayListItem;
+            if (item == null)
+            {
+                return;
+            }
+            NavigateWith<SearchViewModel>(item);
         }
         //*****************************************************************************************************
         public ICommand SearchCommand
@@ -61,10 +67,9 @@
         //NAvigate to Search Page
         public void NavigateToSearchPage(object parameter)
         {
-            // Overload used by SearchCommand, whose argument is ignored; it behaves like the
-            // parameterless version.
-            NavigationParameter = null;
-            base.ShowViewModel<SearchViewModel>();
+            // Overload used by SearchCommand, whose argument is ignored; it delegates to the
+            // parameterless version so both search entry points clear the parameter the same way.
+            NavigateToSearchPage();
         }
 
         //*****************************************************************************************************
@@ -80,5 +85,14 @@
             ShareApplication(Platform.Android);
         }
         //*****************************************************************************************************
+        //Sets the parameter for the next page, then shows it
+        private void NavigateWith<TViewModel>(PlayListItem parameter) where TViewModel : IMvxViewModel
+        {
+            // Every navigation assigns NavigationParameter, even to null, so a page never picks up
+            // an item that was meant for an earlier navigation.
+            NavigationParameter = parameter;
+            base.ShowViewModel<TViewModel>();
+        }
+        //*****************************************************************************************************
     }
 }
